A practitioner can only be labelled with the full name, which is long for tight spots such as a column header or a small badge, and the stored initials may be empty. When civility or first name is blank, the full name also carries stray spaces. Provide a short name built from civility, first-name initials and last name, with the option of leaving the civility out, and initials that fall back on the names when none were entered. Blank parts must leave no gaps. The existing full name, the stored initials and the saved data must not change.

Today the class offers one composed label, FullName, which formats Civilite, Nom and Prenom with a fixed "{0} {1} {2}" pattern. That is fine in a detail view, but there is nothing shorter for a narrow place. Initiales looks like the natural compact label, yet it is a plain string property that returns whatever was stored. If nobody filled it in, a caller gets null or an empty string and has to make something up, probably differently on each screen.

The fixed pattern has a second effect: the separators are always written, even around a missing part. With Civilite null, Nom "Martin" and Prenom empty, FullName gives " Martin " with a space on each side. It is tempting to tidy that up in place, but other code may compare or sort on this text, so I leave FullName exactly as it is and give the short form its own rule, where blank parts are dropped before joining.

I want methods rather than more computed properties. A CabinetInfo holds a virtual collection of these objects, and the Key attribute and the Schema namespace suggest they are mapped entities. A new public property would probably be picked up by anything that serialises the object, and might need a mapping exclusion too. A method stays out of both, so the stored data and any exchanged form keep their shape. It also lets the short name take an optional avecCivilite argument, true by default, which a property cannot do. The price is that a database query cannot translate these methods, so they are to be called on loaded objects; that is reasonable for display text.

For the initials I considered filling the fallback into the getter of Initiales itself. That would be wrong: an edit screen would then show a computed value as if it had been entered, and saving could write it back. So Initiales stays a plain auto-property, and GetInitialesAffichage returns it untouched when it holds something other than white space, and otherwise composes the first-name initials followed by those of the last name. Whoever typed initials by hand keeps them as typed, including their casing.

Both methods need the same step, taking the first letter of each word, so it belongs in one private helper, InitialesDe. It splits on spaces and hyphens, because compound first names are common in French, and ignores empty pieces so that doubled spaces do no harm. I take the first text element through StringInfo instead of the first char, so an accent stored as a separate combining character stays with its letter. Upper-casing is invariant, so the result does not depend on the machine's culture. The suffix argument supplies the dot in the short name and is empty for plain initials.

Take Civilite "Dr", Nom "Dupont", Prenom "Jean-Pierre" and Initiales null. FullName gives "Dr Dupont Jean-Pierre" and continues to do so, while Initiales gives null. GetNomAbrege() gives "Dr J.P. Dupont", GetNomAbrege(false) gives "J.P. Dupont", and GetInitialesAffichage() gives "JPD". For the earlier Martin case, the short name is "Martin" with no surrounding spaces and the initials are "M".

Some edges deserve a deliberate answer. If every name part is blank, both methods return an empty string, not null, so a label can use the result directly. A particle counts as a word: with Prenom "Marie" and Nom "de la Tour", the fallback is "MDLT". That is longer than some people would choose, but dropping particles needs a word list and a judgement on each, and entering Initiales by hand already overrides the result. An apostrophe does not split, so "D'Artagnan" contributes only "D".

A test should pin down the compound first name with and without civility, the blank civility and first name giving no stray spaces, the all-blank case, and entered initials winning over the names, including white-space-only initials falling through to the fallback. It should also assert that FullName still returns " Martin " for the Martin case and that Initiales still reads null after the fallback has been asked for, since those are the two behaviours I am promising not to touch.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 
 namespace PeltaTro.Sauron
 {
@@ -41,9 +43,37 @@
         public string FullName { get { return string.Format("{0} {1} {2}", Civilite, Nom, Prenom); } }
 
         /// <summary>
+        /// nom abrégé : civilité, initiales du prénom et nom, sans les parties vides
+        /// </summary>
+        /// <param name="avecCivilite">false pour omettre la civilité</param>
+        public string GetNomAbrege(bool avecCivilite = true)
+        {
+            string[] parties =
+            {
+                avecCivilite ? Civilite : null,
+                InitialesDe(Prenom, "."),
+                Nom
+            };
+
+            return string.Join(" ", parties.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
         /// initials ...
         /// </summary>
         public string Initiales { get; set; }
+
+        /// <summary>
+        /// initiales à afficher : celles saisies, sinon celles du prénom et du nom
+        /// </summary>
+        public string GetInitialesAffichage()
+        {
+            if (!string.IsNullOrWhiteSpace(Initiales))
+                return Initiales;
+
+            return InitialesDe(Prenom, string.Empty) + InitialesDe(Nom, string.Empty);
+        }
+
         /// <summary>
         /// couleur du praticien
         /// </summary>
@@ -89,5 +119,17 @@
         /// external id index of the practitioner (To map the infos of practitioner in Cyvelix with the practitioner in the external solution)
         /// </summary>
         public string PraticienExterneId { get; set; }
+
+        /// <summary>
+        /// première lettre de chaque mot en majuscule, suivie du suffixe
+        /// </summary>
+        private static string InitialesDe(string texte, string suffixe)
+        {
+            if (string.IsNullOrWhiteSpace(texte))
+                return string.Empty;
+
+            string[] mots = texte.Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(mots.Select(m => StringInfo.GetNextTextElement(m).ToUpperInvariant() + suffixe));
+        }
     }
 }
